The only way to close a window today is to close whichever one is on top. Code that wants a particular window gone, or wants to drop everything above a given window or the HUD, has to guess how deep the stack is and go back repeatedly. It also cannot ask whether a given window is open.

Let callers ask that, close a window by its type wherever it sits, and return to a given window in one go, with the screen state settled once. A window closed during a frame's stepping should not be stepped afterwards in that frame. Plain back behaviour stays the same.

The windows are held in a list used as a stack, and the one operation that takes something off it is Back. It reads the last entry, removes it, logs the type name, calls Unlisten and Detach when the entry holds an IWindow, and fires SURVIVAL if the stack is then empty or the HUD is on top. Nothing in it can be aimed: the entry that goes is always the last one.

That suits a back button but not code that has a particular window in mind. Alerts and other popups are raised from inside managers: CraftUpgradableManager fires AlertPopupManager, and BackpackManager fires NotEnoughSpacePopupManager. So a window is regularly not the top one when something decides it should go. If that code calls Back, it closes the popup and leaves the window it meant to close.

The only question a caller can put about the stack's depth is OpenWindows, which returns a count. ExitFromScene already compares that count with 1, presumably to recognise that only the HUD is left. A count cannot say which window is open beneath another, so a loop of Back calls with a guessed number of turns is the best a caller can do, and it goes wrong as soon as one extra popup is up.

I want three operations, all keyed by the type the window was opened as, since each entry already records that in its Type field. IsOpen answers whether the type is anywhere in the stack. Close takes that one window out and leaves the ones above it alone. BackTo closes everything above it and leaves it on top. Because Back already recognises the HUD by the name of IHud, BackTo with IHud as the type is the natural way to return to the HUD, and I see no need for a separate method for that.

The alternative the present code suggests is to have BackTo call Back in a loop until the right type is on top. I don't like it for two reasons. Back evaluates the screen state after every single window, and each Unlisten or Detach runs foreign code while windows that are about to go are still in the list. If that code opens or closes something, the loop's idea of where it is becomes wrong, and it may close a window that has only just appeared.

So I put the closing in one private method, CloseRange, which takes a start index and a count. It copies the range, removes it from the list, and only then goes through the copy from the top down with the same log text, Unlisten and Detach as Back has now. This keeps the order Back already follows, where the entry leaves the list before the window is told. A window opened by a reacting handler lands on the stack that remains and is not touched by the call in progress.

Take a stack of IHud, BackpackManager and AlertPopupManager, from bottom to top. Under the present lines, one Back removes the alert; the name on top is then BackpackManager, so no state is fired, and the backpack is still there. With the new lines, closing BackpackManager finds index 1 and removes just that entry. The stack is IHud and AlertPopupManager, the alert is still on top, and no state is fired because the player is still looking at a window. The following Back removes the alert, finds IHud on top and fires SURVIVAL.

For the same stack, going back to IHud finds index 0 and closes two entries from index 1. The alert is unlistened and detached first, then the backpack, and SURVIVAL is fired once at the end. When the HUD is already on top, the count comes out as 0 and CloseRange returns at once, so a call that closes nothing doesn't announce a state change. I let the call return true there, because the window asked for is indeed on top.

When the type isn't open, Close and BackTo return false and leave the stack as it is. For BackTo this matters: treating an unknown type as the bottom of the stack would close everything, HUD included, over a mistaken type argument. If a type is in the stack more than once, the topmost entry is the one meant, since that is the one the player met last. Whether the container hands out the same instance for both entries still has to be checked; if it does, closing one detaches the window the other refers to, which is what Back does now as well.

Stepping needs attention too. Tick and LateTick walk over a copy made with ToArray, which protects the loop from changes to the list but also keeps closed windows in it. Suppose a lower window's Step calls Back while a second stepable window is on top. The present lines unlisten and detach the top one, and then the loop reaches it and steps it anyway, provided it is not paused. This exists already, but closing several windows at once makes it easier to run into.

I mark each entry as closed when it leaves the list, and both loops pass over marked entries. Looking the entry up in the list again would work as well, but a flag on the entry says plainly what is being asked. It sits on the entry and not on the window, so a window that is closed and opened again gets a fresh entry. That fresh entry isn't in the copy being walked, so it has its first step on the next Tick.

Back itself becomes a call to CloseRange for the last index with a count of 1. Its early return stays in place, so the index is never negative. For a single entry the sequence is what it was: removal, log line, Unlisten, Detach, then the check for an empty stack or IHud. Callers of Back get the same result as before, apart from the stepping of windows that are already closed.

Some things I leave alone on purpose. An entry without an IWindow, such as a plain HUD panel, is only taken off the stack when closed, exactly as Back treats it now; giving panels a teardown is a separate matter. If an Unlisten throws halfway through a range, the windows still to be handled are off the stack but not detached. Back has the same weakness for its single window, and I don't want to hide such a fault by catching it.

Tests should pin down the three-window stack above: closing the middle window leaves two open with the alert still on top and no state fired, and returning to IHud leaves one open and fires SURVIVAL exactly once. They should also cover an absent type leaving the count alone and giving false, the release order from the top down, and a window closed by a lower window's Step receiving no step in that same Tick. The equivalent case for LateTick needs a panel that closes another panel above it.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Keeps the open windows as a stack. A window type is resolved from the container and, when
     /// it is an IWindow, attached under Root and listened (a HUD panel is attached and
-    /// late-stepped); OnBack closes the top window. When the last window closes, or all but the
-    /// HUD (IHud, opened at the start), the screen state goes back to SURVIVAL.
+    /// late-stepped); OnBack closes the top window. A window can also be closed by its type from
+    /// anywhere in the stack, or the stack taken back down to it. When the last window closes,
+    /// or all but the HUD (IHud, opened at the start), the screen state goes back to SURVIVAL,
+    /// once for each call however many windows it closes.
     /// </summary>
     public class WindowsController : ITickable, ILateTickable
     {
@@ -23,6 +25,9 @@
             public Type Type;
             public IWindow Window;
             public IHud Hud;
+
+            /// <summary>Set once off the stack, for a step loop still holding the entry.</summary>
+            public bool Closed;
         }
 
         private readonly DiContainer _container;
@@ -67,6 +72,12 @@
         public OpenSignal<T, TP> Window<T, TP>()
         {
             return new OpenSignal<T, TP>(this);
+        }
+
+        /// <summary>Whether a window opened as T is in the stack, on top or not.</summary>
+        public bool IsOpen<T>()
+        {
+            return TopmostIndex(typeof(T)) >= 0;
         }
 
         public int OpenWindows()
@@ -101,25 +112,50 @@
                 return;
             }
 
-            var top = _open[_open.Count - 1];
-            _open.RemoveAt(_open.Count - 1);
-            UnityEngine.Debug.Log("close window " + top.Type.Name);
-            if (top.Window != null)
-            {
-                top.Window.Unlisten();
-                top.Window.Detach();
-            }
-            if (_open.Count == 0 || Current == nameof(IHud))
-            {
-                _screenState.Fire(ScreenState.SURVIVAL);
-            }
-        }
-
-        /// <summary>Steps the open windows that step, unless paused.</summary>
+            CloseRange(_open.Count - 1, 1);
+        }
+
+        /// <summary>
+        /// Closes the window opened as T wherever it is in the stack; those above it stay open.
+        /// If T is open more than once, the topmost is closed. False when T is not open.
+        /// </summary>
+        public bool Close<T>()
+        {
+            var index = TopmostIndex(typeof(T));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CloseRange(index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every window above the one opened as T, which is then on top; with IHud the
+        /// stack goes back to the HUD. When T is not open, closes nothing and returns false.
+        /// </summary>
+        public bool BackTo<T>()
+        {
+            var index = TopmostIndex(typeof(T));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CloseRange(index + 1, _open.Count - index - 1);
+            return true;
+        }
+
+        /// <summary>Steps the open windows that step, unless paused or closed meanwhile.</summary>
         public void Tick()
         {
             foreach (var open in _open.ToArray())
             {
+                if (open.Closed)
+                {
+                    continue;
+                }
                 var stepable = open.Window as IStepable;
                 if (stepable != null && !stepable.IsPaused)
                 {
@@ -128,16 +164,56 @@
             }
         }
 
-        /// <summary>Late-steps the open HUD panels that late-step, unless paused.</summary>
+        /// <summary>Late-steps the open HUD panels that late-step, unless paused or closed meanwhile.</summary>
         public void LateTick()
         {
             foreach (var open in _open.ToArray())
             {
+                if (open.Closed)
+                {
+                    continue;
+                }
                 var stepable = open.Hud as ILateStepable;
                 if (stepable != null && !stepable.IsPaused)
                 {
                     stepable.LateStep();
                 }
+            }
+        }
+
+        /// <summary>Index of the topmost window opened as the type, or -1.</summary>
+        private int TopmostIndex(Type type)
+        {
+            return _open.FindLastIndex(open => open.Type == type);
+        }
+
+        /// <summary>
+        /// Takes the windows off the stack first, then lets them go from the top down, so that
+        /// whatever reacts to a closing window sees the stack without any of them.
+        /// </summary>
+        private void CloseRange(int index, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            var closing = _open.GetRange(index, count);
+            _open.RemoveRange(index, count);
+            closing.ForEach(open => open.Closed = true);
+            for (var i = closing.Count - 1; i >= 0; i--)
+            {
+                UnityEngine.Debug.Log("close window " + closing[i].Type.Name);
+                if (closing[i].Window != null)
+                {
+                    closing[i].Window.Unlisten();
+                    closing[i].Window.Detach();
+                }
+            }
+
+            if (_open.Count == 0 || Current == nameof(IHud))
+            {
+                _screenState.Fire(ScreenState.SURVIVAL);
             }
         }
 
